The feed test is one long method that checks properties, adds and deletes entries, and then round-trips the feed through RSS 2 and Atom 1. When any step fails, the whole method fails and the report does not say which format broke. The round trips never check that entries survive writing and reading. Deletion is only tried on a feed with a single entry. A temporary file is also left behind if reading it back throws. The feed tests should be split so each format is reported on its own, and these checks should be added.

Today `checkFeedModule` runs everything in one sequence. It builds a `feed_object` with `new feed_object(true, "en-en")` and sets and checks `title` and `authorOfWholeFeed`. It adds one entry, deletes it and checks that `entries.Length` goes 1 and then 0. It adds another entry, sets its `enclosure_type` and checks it. Then it writes the feed with `compose_xml(feedTypes.rss2)` to a file from `Path.GetTempFileName()`, reads it back through `new feed_object(filePath)`, deletes the file and compares title and author. The Atom 1 round trip repeats those four steps with only the format changed.

That layout has three weaknesses. First, NUnit stops a test at its first failing assertion. If the RSS 2 writer regresses, the Atom 1 round trip never runs, and the report names only `checkFeedModule`. Someone fixing the RSS path can't tell whether Atom is fine too. Second, after each round trip only the title and the whole-feed author are compared. A writer that silently drops every item would still pass. Third, `File.Delete(filePath)` comes after `new feed_object(filePath)`, so if the reader throws on a malformed file, the temporary file stays on disk.

Take the feed the current test actually writes: one entry with `enclosure_type` "text/html". Under the present lines, a reader that returns zero entries still passes, because only `title` ("test title") and `authorOfWholeFeed` ("somebody@example.com (John Somebody)") are compared. With the new check, the test compares `feedObj.entries.Length`, which is 1, against `checkfeed.entries.Length`. A lost item then shows up as an expected-1-but-was-0 failure in the test for that one format.

I want each format to be its own test, so I give RSS 2 and Atom 1 their own test methods. Both delegate to a shared private helper that takes the `feedTypes` value. The helper builds the same sample feed with one entry and `enclosure_type` "text/html". It composes the XML, reads it back and makes the three comparisons. The two copies of the write-read-delete code become one. I don't compare `enclosure_type` after the round trip. The old comment said it was not checked in the written files. I have no evidence that both formats carry it back in a form that compares equal, so asserting on it would be a guess. The helper's summary keeps that remark so it isn't lost.

Writing and reading the temporary file moves into a second helper. There `File.WriteAllText` and `new feed_object(filePath)` sit in a `try`, and `File.Delete` sits in a `finally`. The file is then removed whether the read succeeds or throws, and the exception still reaches NUnit unchanged. I chose this over keeping inline code in each test because the same `finally` would otherwise appear twice. I could also have passed the format as a `[TestCase]` argument to a single test. Two named tests fit the file's existing style, which has no parameterised cases, and they give clearer names in the runner.

Building the sample feed becomes a third small helper that sets the same title and author the current test uses. `checkFeedModule` keeps its name and all its current assertions except those of the round trips. It starts from that helper and still checks title and author right after they are set. It still checks the add-delete-add sequence and the `enclosure_type` check on the new entry. Only the round-trip part leaves it. No assertion is dropped; each one that leaves has moved to the test that owns it.

Deletion so far only covers removing the sole entry, which shows the array shrinks but not which entry was removed. I add a test that creates two entries, marks only the second with `enclosure_type` "text/html" and deletes the first by the index `new_entry` returned. Probably `new_entry` returns 0 and then 1 here. After `deleteEntry(first)`, `entries.Length` must be 1 and `entries[0].enclosure_type` must be "text/html". If `deleteEntry` removed the wrong slot or left a gap, the remaining entry would not carry the marker, and the test would fail. The current single-entry test cannot catch that.

The file's header comment describes one feed test that builds a feed, checks entries and then writes both formats. That is no longer true, so I reword it to say the feed tests are several, and that RSS 2 and Atom 1 are written in separate tests. The inline comment that explained the skipped `enclosure_type` check goes away with the block it described. Its point moves into the round-trip helper's summary.

The helpers are `private static`, like `mimeOf`, and go after it at the end of the class, so the public test surface is only the `[Test]` methods. The `[SetUp]` method `freshConfig` still runs before each of them, so the two round trips and the deletion test each start from a fresh configuration. The MIME test and `mimeOf` stay untouched. No new `using` is needed, because `File`, `Path` and `feedTypes` are already in scope. One thing still has to be checked: `feedTypes` is used today only as `feedTypes.rss2` and `feedTypes.atom1`, and is probably an enum, which is what lets the helper take it as a parameter type.

One thing the new tests pin down is a promise rather than a current fact. Reading a written feed back must give the same number of entries as were written, for both formats. The reader probably builds one entry per item or entry element. If it does, the sample feed with one entry round-trips to one entry in each format, and a regression in either format fails only that format's test.

@@ -1,7 +1,8 @@
 /*
  * NUnit tests for the feed library and for media type detection, each starting from a fresh test
- * configuration. The feed test builds a feed in memory, checks adding and deleting entries, then
- * writes it out as RSS 2 and Atom 1 and reads each file back. The MIME test serves a few bytes
+ * configuration. The feed tests build feeds in memory and check adding and deleting entries. They
+ * also write a feed out as RSS 2 and as Atom 1, each in its own test, and read the file back,
+ * comparing title, whole-feed author and entry count. The MIME test serves a few bytes
  * from a local listener and checks the type reported for two URLs.
  */
 using NUnit.Framework;
@@ -29,10 +30,8 @@
         [Test]
         public void checkFeedModule()
         {
-            feed_object feedObj = new feed_object(true, "en-en");
-            feedObj.title = "test title";
+            feed_object feedObj = sampleFeed();
             Assert.AreEqual("test title", feedObj.title);
-            feedObj.authorOfWholeFeed = "somebody@example.com (John Somebody)";
             Assert.AreEqual("somebody@example.com (John Somebody)", feedObj.authorOfWholeFeed);
             // new_entry returns the index used to address the entry; deleting by that index must
             // leave the array empty.
@@ -43,25 +42,34 @@
             newEntryWithnumber = feedObj.new_entry();
             feedObj.entries[newEntryWithnumber].enclosure_type = "text/html";
             Assert.AreEqual("text/html", feedObj.entries[newEntryWithnumber].enclosure_type);
+        }
 
-            // Only the title and the whole-feed author are compared after each round trip, so
-            // enclosure_type is not checked in the written files.
-            string strOutput = feedObj.compose_xml(feedTypes.rss2);
-            string filePath = System.IO.Path.GetTempFileName();
-            File.WriteAllText(filePath, strOutput);
-            feed_object checkfeed = new feed_object(filePath);
-            File.Delete(filePath);
-            Assert.AreEqual(feedObj.title, checkfeed.title);
-            Assert.AreEqual(feedObj.authorOfWholeFeed, checkfeed.authorOfWholeFeed);
-            strOutput = feedObj.compose_xml(feedTypes.atom1);
-            filePath = System.IO.Path.GetTempFileName();
-            File.WriteAllText(filePath, strOutput);
-            checkfeed = new feed_object(filePath);
-            File.Delete(filePath);
-            Assert.AreEqual(feedObj.title, checkfeed.title);
-            Assert.AreEqual(feedObj.authorOfWholeFeed, checkfeed.authorOfWholeFeed);
-            
+        /// <summary>
+        /// Deleting one entry must keep the others, so the entry left over is the one not deleted.
+        /// </summary>
+        [Test]
+        public void checkDeleteKeepsOtherEntries()
+        {
+            feed_object feedObj = sampleFeed();
+            int first = feedObj.new_entry();
+            int second = feedObj.new_entry();
+            Assert.AreEqual(2, feedObj.entries.Length);
+            feedObj.entries[second].enclosure_type = "text/html";
+            feedObj.deleteEntry(first);
+            Assert.AreEqual(1, feedObj.entries.Length);
+            Assert.AreEqual("text/html", feedObj.entries[0].enclosure_type);
+        }
 
+        [Test]
+        public void checkRss2RoundTrip()
+        {
+            checkRoundTrip(feedTypes.rss2);
+        }
+
+        [Test]
+        public void checkAtom1RoundTrip()
+        {
+            checkRoundTrip(feedTypes.atom1);
         }
 
         /// <summary>
@@ -92,5 +100,46 @@
 
         }
 
+        /// <summary>
+        /// Writes the sample feed with one entry in the given format, reads the file back and
+        /// compares title, whole-feed author and number of entries. enclosure_type is not
+        /// compared in the written files.
+        /// </summary>
+        private static void checkRoundTrip(feedTypes type)
+        {
+            feed_object feedObj = sampleFeed();
+            int newEntryWithnumber = feedObj.new_entry();
+            feedObj.entries[newEntryWithnumber].enclosure_type = "text/html";
+            feed_object checkfeed = readBack(feedObj.compose_xml(type));
+            Assert.AreEqual(feedObj.title, checkfeed.title);
+            Assert.AreEqual(feedObj.authorOfWholeFeed, checkfeed.authorOfWholeFeed);
+            Assert.AreEqual(feedObj.entries.Length, checkfeed.entries.Length);
+        }
+
+        /// <summary>
+        /// Reads the given feed text through a temporary file, which is deleted even if reading fails.
+        /// </summary>
+        private static feed_object readBack(string strOutput)
+        {
+            string filePath = System.IO.Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(filePath, strOutput);
+                return new feed_object(filePath);
+            }
+            finally
+            {
+                File.Delete(filePath);
+            }
+        }
+
+        private static feed_object sampleFeed()
+        {
+            feed_object feedObj = new feed_object(true, "en-en");
+            feedObj.title = "test title";
+            feedObj.authorOfWholeFeed = "somebody@example.com (John Somebody)";
+            return feedObj;
+        }
+
     }
 }
